Several checks for the Tico steps and conditions try a setting in one position only. The wheel slot step runs only with its increment and its total together, the landlord linkage step only with linking on, and the powers condition only on pairs of powers, never the same pair with and without `all`. A fault tied to one setting alone could go unnoticed. The tests should cover each wheel slot setting by itself, unlinking as well as linking when no tiny is selected, and the powers condition for single powers, for one pair both ways, and for powers that remain locked. Every present check must stay.

The gap is one of coverage, and it has the same shape in three spots: a step or condition has a setting that changes what it does, and the test fixes that setting once. The name `both` gives the first away. That task sets `unlockIncrement` to true and `unlockTotal` to 2, so a single `Succeeded` stands for two settings at once. If the step finished only because one of them was present, the check would still pass.

For the wheel slot I start two more tasks beside `both`, one with only `unlockIncrement` and one with only `unlockTotal = 2`, and let them share the frame the others already wait for. Splitting them into a test of their own would mean booting the save again just to read two statuses. I check only that they report done. How many slots end up open after three requests depends on rules in the step itself, and I would rather not guess at a number here.

The landlord linkage check has `link = true` written into it, with a null brain. Unlinking with nobody selected is just as easy to reach, and a step that returns early on one branch and waits on the other would hang whoever awaits it. Both values need exactly the same body, so a theory with two inline values suits better than a copied method. The method keeps its name and gains a `bool link` parameter, so the runner lists two cases where it had one.

The powers condition deserves the most care, because the present test is better than it first looks. While `powerMiner` is locked, `any` on `powerGrappler | powerMiner` and `all` on `powerDiver | powerMiner` are both false; once it is unlocked, both are true. A condition that ignored `all` entirely would already be caught. What it does not do is ask about the same pair in both modes at the same moment, or ask about a locked power after other powers have opened.

That second omission matters. Imagine a condition that compared how many powers are unlocked with how many are listed, rather than which ones. With `powerDiver` and `powerMiner` unlocked, `all` on `powerDiver | powerMiner` is two against two and true, so the existing assertions are content. Asked about `powerDiver | powerGrappler`, that faulty version would again say two against two and answer true, while the right answer is false because `powerGrappler` is locked. I add that question, and also `powerGrappler` alone without `all`, which must be false however many others are open.

Before the miner unlock I put `powerDiver | powerGrappler` through both modes. With only `powerDiver` open, the expected answers are true without `all` and false with it. This is the plainest statement of what the setting means, and it places an unlocked power next to a locked one before the second unlock happens.

A single power is the edge where the two modes should agree, since one of one and all of one are the same question. That gets its own test after a fresh boot: `powerMiner` is false both ways, is unlocked, and is then true both ways while `powerGrappler` stays false both ways. I use the miner for the locked start because the existing assertions already depend on it being locked until it is unlocked explicitly. Looping over false and true keeps the pairing obvious.

These questions all have the form of a set of powers plus a mode, so I add a small private helper, `PowersMet`, that builds the condition and returns `IsSatisfied()`. The existing `any` and `all` objects stay as they are, because they do something the helper cannot: the same instances are asked before and after an unlock, which shows that an answer is not frozen at the first call. Rewriting them through the helper would quietly lose that.

Nothing outside the tests has to change, and every existing assertion remains with its expected value. I am assuming that each power is a separate flag, which the way they are combined with `|` strongly suggests. If one of the new cases fails, I would look first at the step or condition concerned, since each expectation follows from the plain meaning of its setting.

@@ -17,6 +17,8 @@
 
             UniTask sent = new TicoutPostcard { postOfficeUid = "PO&fsms", postcardUid = "tico_sent" }.ExecuteAsync();
             UniTask both = new TicoutUnlockWheelSlot { unlockIncrement = true, unlockTotal = 2 }.ExecuteAsync();
+            UniTask incrementOnly = new TicoutUnlockWheelSlot { unlockIncrement = true }.ExecuteAsync();
+            UniTask totalOnly = new TicoutUnlockWheelSlot { unlockTotal = 2 }.ExecuteAsync();
             var forestPhase = new FmodWrapper.MusicParams { biomeName = SdStatics.FMODBiome.forest, biomeState = SdStatics.FMODBiomeState.phase_3 };
             UniTask music = new TicoutSetMusicParameter { musicParams = forestPhase }.ExecuteAsync();
             Engine.Frame();
@@ -24,6 +26,8 @@
             Assert.Equal(UniTaskStatus.Succeeded, sent.Status);
             Assert.True(SaveViewEvents.PostFsms.hasPostcard("tico_sent"));
             Assert.Equal(UniTaskStatus.Succeeded, both.Status);
+            Assert.Equal(UniTaskStatus.Succeeded, incrementOnly.Status);
+            Assert.Equal(UniTaskStatus.Succeeded, totalOnly.Status);
             Assert.Equal(UniTaskStatus.Succeeded, music.Status);
             Assert.Equal(SdStatics.FMODBiomeState.phase_3, FmodWrapper.Wrapper.Biomes.biomes[(int)SdStatics.FMODBiome.forest].phase);
 
@@ -49,10 +53,12 @@
             Assert.Equal(UniTaskStatus.Succeeded, removed.Status);
         }
 
-        [Fact]
-        public void LandlordLinkageWithNoTinySelectedReportsDone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LandlordLinkageWithNoTinySelectedReportsDone(bool link)
         {
-            UniTask linked = new TicoutSetLandlordLinkage { brain = BrainSelector.ByReference(null), link = true }.ExecuteAsync();
+            UniTask linked = new TicoutSetLandlordLinkage { brain = BrainSelector.ByReference(null), link = link }.ExecuteAsync();
             Engine.Frame();
             Assert.Equal(UniTaskStatus.Succeeded, linked.Status);
         }
@@ -69,9 +75,42 @@
             Assert.False(any.IsSatisfied());
             Assert.False(all.IsSatisfied());
 
+            // Only powerDiver is unlocked so far: enough for this pair without "all", too little with it.
+            Assert.True(PowersMet(GameplayFeaturePower.powerDiver | GameplayFeaturePower.powerGrappler, all: false));
+            Assert.False(PowersMet(GameplayFeaturePower.powerDiver | GameplayFeaturePower.powerGrappler, all: true));
+
             GlobalGameplayFeatures.Instance.featsJobs.unlock(GameplayFeaturePower.powerMiner);
             Assert.True(any.IsSatisfied());
             Assert.True(all.IsSatisfied());
+
+            // Two powers are unlocked now, but powerGrappler is not one of them.
+            Assert.False(PowersMet(GameplayFeaturePower.powerGrappler, all: false));
+            Assert.False(PowersMet(GameplayFeaturePower.powerDiver | GameplayFeaturePower.powerGrappler, all: true));
+        }
+
+        [Fact]
+        public void PowersConditionReadsASinglePowerTheSameWithOrWithoutAll()
+        {
+            SaveMgr.runtimeBoot();
+            Engine.Frames(120);
+
+            foreach (bool all in new[] { false, true })
+            {
+                Assert.False(PowersMet(GameplayFeaturePower.powerMiner, all));
+            }
+
+            GlobalGameplayFeatures.Instance.featsJobs.unlock(GameplayFeaturePower.powerMiner);
+
+            foreach (bool all in new[] { false, true })
+            {
+                Assert.True(PowersMet(GameplayFeaturePower.powerMiner, all));
+                Assert.False(PowersMet(GameplayFeaturePower.powerGrappler, all));
+            }
+        }
+
+        private static bool PowersMet(GameplayFeaturePower powers, bool all)
+        {
+            return new TicondPowersUnlocked { powers = powers, all = all }.IsSatisfied();
         }
     }
 }
